Reading a DICOM master data file quietly fails when the master data folder does not end with a path separator. The folder and key are glued together, so the file is looked for under the wrong name and the read returns NullReferenceError with no hint why. Both folder forms, with and without a trailing separator, should find the same file.

Both ReadDicomData overloads build the file path with String.Format("{0}{1}{2}") from a folder, an item key and the extension for the master data kind. The first overload takes its folder from ConstMasterFileData.GetMasterDataPath. The second takes it from the caller as rootPath. Nothing goes between the folder and the key, and the comment admits that the folder "must therefore already end with one". When it does not, File.Exists is false and the method returns its initial NullReferenceError. From the outside, that looks the same as a genuinely missing file.

For example, take folder "C:\Master\BodyParts", key "K1" and the kind's extension. Today this gives "C:\Master\BodyPartsK1" plus the extension, which is a sibling of the folder and not a file inside it, so the read fails. With the new joining, it gives "C:\Master\BodyParts\K1" plus the extension. Folder "C:\Master\BodyParts\" with key "K1" gives "C:\Master\BodyParts\K1" plus the extension both today and afterwards, so callers that already pass a trailing separator see no difference.

I could call Path.Combine instead. But it drops the folder entirely when the key looks rooted, and on older frameworks it throws on characters that the plain concatenation accepts. Either would change results or exceptions for inputs that work today. So I am writing a small private static helper that appends Path.DirectorySeparatorChar only when the folder is non-empty and its last character is not DirectorySeparatorChar, AltDirectorySeparatorChar or VolumeSeparatorChar. It then formats the three parts exactly as before. Skipping the separator after a volume separator keeps "C:" meaning the drive-relative location it means now. An empty folder stays empty, so a bare key plus extension is still resolved relative to the working directory. A null folder is treated as empty, which matches how String.Format renders null today. The key and the extension are passed through untouched.

Both overloads go through the helper, so the two stay consistent. The second overload's summary says it behaves like the first apart from where the folder comes from and how DicomIfType is used, and that remains true. The old comment in the first overload, which states the folder must already end with a separator, becomes false, so it is rewritten to describe the new joining. LoadIHDFile receives a complete file path and builds nothing, so it does not change. The overloads are private, so the only callers are inside this class, for example GetDicomData.

A test should pin down four cases for the helper. A folder without a trailing separator and one with a trailing separator must yield the same path. A folder ending in the alternate separator must not gain a second separator. An empty folder must yield just the key plus the extension. Through GetDicomData, a file placed in a folder configured without a trailing separator should now be read with Success instead of NullReferenceError.

@@ -380,10 +380,10 @@
             }
 
             string strFilePath = String.Empty;
-            // The parts are joined with no separator. The folder returned above must therefore
-            // already end with one, so that folder "dir/" and key "K1" give "dir/K1" followed by
-            // the kind's extension.
-            strFilePath = String.Format("{0}{1}{2}", dicomFilePath, itemKey, _fileExtensionList[type]);
+            // A separator is put between the folder and the key only when the folder does not
+            // already end with one, so folder "dir/" or "dir" with key "K1" both give the file
+            // "K1" inside "dir", followed by the kind's extension.
+            strFilePath = BuildDicomFilePath(dicomFilePath, itemKey, _fileExtensionList[type]);
             if (File.Exists(strFilePath))
             {
                 // The instance type comes from GetDicomTypeInfo(type), not from DicomIfType. The
@@ -418,7 +418,7 @@
                 }
             }
 
-            string strFilePath = String.Format("{0}{1}{2}", rootPath, codeValue, _fileExtensionList[type]);
+            string strFilePath = BuildDicomFilePath(rootPath, codeValue, _fileExtensionList[type]);
             if (File.Exists(strFilePath))
             {
                 DicomIfType dicomData = Activator.CreateInstance<DicomIfType>();
@@ -426,6 +426,26 @@
                 result = _DicomExtender.DicomFileRead(strFilePath, typeof(DicomIfType), _typeDictionaryList4Read[type], ref dataSource);
             }
             return result;
+        }
+        /// <summary>
+        /// Joins a master data folder, an item key and an extension into a file path. A separator
+        /// is put after the folder only when the folder is not empty and does not already end with
+        /// a directory or volume separator. A null folder is treated as empty.
+        /// </summary>
+        private static string BuildDicomFilePath(string folderPath, string itemKey, string extension)
+        {
+            string folder = folderPath ?? String.Empty;
+            if (0 < folder.Length)
+            {
+                char last = folder[folder.Length - 1];
+                if ((last != Path.DirectorySeparatorChar) &&
+                    (last != Path.AltDirectorySeparatorChar) &&
+                    (last != Path.VolumeSeparatorChar))
+                {
+                    folder += Path.DirectorySeparatorChar;
+                }
+            }
+            return String.Format("{0}{1}{2}", folder, itemKey, extension);
         }
         /// <summary>
         /// ＤＩＣＯＭファイルを読み込む
